New work for an AI can only be put ahead of what the character is doing now. Giving it something to do afterwards is therefore impossible without interrupting the current action. Callers should be able to choose where new actions go: ahead of the current action, directly behind it, or at the very end of the queue. This should work for a single action and for several at once, with several keeping their given order. An empty queue must accept all three choices. Existing insertion calls must keep interrupting as they do today.

The queue in this class is front-first: index 0 is the action being run, and AINavMeshManager advances only that one each frame. Both ways of inserting work use index 0 literally. InsertAction calls queued_actions.Insert with 0, and InsertActions calls InsertRange with 0. Whatever a caller hands over therefore becomes the current action at once, and the action that was running is pushed back until the new work is removed.

That is right for an interruption such as a door crossing, where the character has to deal with the door before it can carry on. It is wrong for a follow-up. If a character is walking somewhere and the caller wants it to wait once it arrives, inserting the wait makes it wait first and walk later. The list itself has no trouble holding work further back; the two methods just offer no way to ask for it.

Take a queue holding patrol and then wait, with patrol running, and a caller that inserts talk. Today the result is talk, patrol, wait, and patrol is interrupted. With the new choice, asking for the place directly behind the current action gives patrol, talk, wait, and asking for the back gives patrol, wait, talk. In both cases patrol stays at index 0 and keeps being advanced. Asking for the front gives the same list as today.

I want three positions and not just an append. The back is the obvious one, but a queue can already hold a long plan, and sometimes the new step belongs right after the present one. A caller could fake that today by inserting at the front and then re-inserting the current action, but that would put the same action in the list twice, which is worse than the problem it solves. A raw integer index is the other option the list suggests. I reject it because it makes every caller work out bounds and know how the queue is laid out, when the three useful places have clear names.

So I add a nested enum, QueuePosition, with Front, AfterCurrent and Back, and an overload of each insertion method that takes it. The position comes first in both overloads. InsertActions takes a params array, which has to be the last parameter, and I prefer the two methods to read alike over having the position trail in one and lead in the other. The existing signatures stay exactly as they are and forward with Front, so calls written against them still compile and still interrupt.

Turning a position into an index belongs in one private method, GetInsertIndex, used by both overloads. Front is always 0 and Back is the current count, which List accepts as a valid insertion index. AfterCurrent is the one that needs care: index 1 is only legal when something is already queued. On an empty list, Insert with 1 throws ArgumentOutOfRangeException, so the method returns 0 when HasQueuedActions is false. There is nothing to wait behind in that case, and the new action simply becomes the current one.

For an empty queue, then, all three positions evaluate to 0, and inserting talk gives a queue of just talk whichever one is named. With one action queued, AfterCurrent and Back both give 1 and mean the same thing. They only separate from two actions upwards, so a test that uses a single queued action cannot tell them apart and would miss a mix-up between them.

Order within a batch needs no extra work, because InsertRange keeps the order of the array. Inserting a and b behind patrol, with wait after it, gives patrol, a, b, wait. Two separate AfterCurrent calls behave differently: inserting a and then b gives patrol, b, a, since each call goes directly behind the current action. That follows from the name, but it is easy to trip over, so I state it in the comment on the enum member and leave the batch overload as the way to keep several steps in order.

The subtler case is an interruption already in progress. Suppose a door action has been inserted ahead of patrol, so the queue is door, patrol. The current action is now the door, and AfterCurrent places new work between the door and the half-finished patrol. I think that is the only consistent reading, because current means index 0 everywhere else in the class. A caller who wants the patrol to finish first should use Back. The enum comment mentions displaced work explicitly so that nobody has to discover this by watching a character.

An enum parameter can carry a value outside its named members through a cast. I make GetInsertIndex throw ArgumentOutOfRangeException for that and do not fall back to Front. A silent fallback would interrupt the running action, which is precisely what a caller naming a position is trying to control.

Some comments stop being true or become incomplete. The header says new work is pushed to the front, and the summary on queued_actions says both insertion methods place work ahead of the current action; each now has to allow for a named position. The remark about a displaced action resuming in Execute without a second Start still holds, but it concerns front insertion, so I word it that way. RemoveLastAction also gets a short summary, since it becomes the natural way to withdraw a step placed at the back, and a caller should know that it neither invokes onEnd nor calls End, and that with a single action queued it takes the current one.

I add no stored state: the position is consumed at the call and the list remains the only record of order. What I assume about the rest of the program is that the manager starts an action when it first reaches the front, whichever way it got there. That probably holds, because an action left behind by a finished one must already be started somehow, but it should be checked with a follow-up placed at the back.

A test should pin the resulting order through GetActions for each position on a queue of none, one and two actions, for both the single and the batch overload. It should confirm that the overloads without a position still put new work at index 0 and keep the batch order, that two successive AfterCurrent calls leave the later one ahead, and that GetCurrentAction returns the same object before and after AfterCurrent and Back insertions into a non-empty queue. An undefined enum value should throw and leave the queue as it was.

@@ -4,7 +4,8 @@
  * door fields that AINavMeshManager and the actions read and write. It also holds a patrol path
  * and a timer built from delay_max that actions share to pace SetDestination calls.
  * AINavMeshManager creates each AI and, every frame, advances only the front action; new work is
- * pushed to the front.
+ * pushed to the front unless the caller names a later place in the queue, where it waits without
+ * interrupting the front action.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
     public class AI
     {
         /// <summary>
+        /// Where InsertAction and InsertActions place new work in the queue.
+        /// </summary>
+        public enum QueuePosition
+        {
+            /// <summary>
+            /// Ahead of the current action, which is displaced and resumes afterwards. The
+            /// overloads without a position use this.
+            /// </summary>
+            Front,
+            /// <summary>
+            /// Directly behind the current action and ahead of everything else, including work
+            /// that an earlier insertion displaced. Of two separate insertions here, the later
+            /// one runs first.
+            /// </summary>
+            AfterCurrent,
+            /// <summary>
+            /// Behind everything that is already queued.
+            /// </summary>
+            Back
+        }
+
+        /// <summary>
         /// Passed as both constructor arguments of the shared movement-delay timer.
         /// </summary>
         private const float delay_max = 1f;
@@ -28,7 +51,7 @@
         private string id;
         /// <summary>
         /// Front-first queue: index 0 is the current action, and InsertAction and InsertActions
-        /// place new work ahead of it.
+        /// place new work ahead of it unless they are given another QueuePosition.
         /// </summary>
         private List<AIAction> queued_actions;
         private GeneratedPatrolPath generated_patrol_path;
@@ -94,13 +117,28 @@
         }
         public void InsertAction(AIAction action)
         {
-            // The displaced action keeps its state, so once this one is removed it resumes in
-            // Execute without a second Start.
-            queued_actions.Insert(0, action);
+            InsertAction(QueuePosition.Front, action);
+        }
+        /// <summary>
+        /// Queues one action at the given position. On an empty queue every position makes it the
+        /// current action.
+        /// </summary>
+        public void InsertAction(QueuePosition position, AIAction action)
+        {
+            // An action displaced from the front keeps its state, so once the work ahead of it is
+            // removed it resumes in Execute without a second Start.
+            queued_actions.Insert(GetInsertIndex(position), action);
         }
         public void InsertActions(params AIAction[] action)
         {
-            queued_actions.InsertRange(0, action);
+            InsertActions(QueuePosition.Front, action);
+        }
+        /// <summary>
+        /// Queues several actions as one block at the given position, in the order they are passed.
+        /// </summary>
+        public void InsertActions(QueuePosition position, params AIAction[] action)
+        {
+            queued_actions.InsertRange(GetInsertIndex(position), action);
         }
         public void RemoveFirstAction()
         {
@@ -109,11 +147,34 @@
                 queued_actions.RemoveAt(0);
             }
         }
+        /// <summary>
+        /// Withdraws the action at the back of the queue without invoking onEnd or calling End.
+        /// With a single action queued, that is the current one.
+        /// </summary>
         public void RemoveLastAction()
         {
             if (HasQueuedActions)
             {
                 queued_actions.RemoveAt(QueuedActionsCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Turns a QueuePosition into the list index for new work, given what is queued now.
+        /// </summary>
+        private int GetInsertIndex(QueuePosition position)
+        {
+            switch (position)
+            {
+                case QueuePosition.Front:
+                    return 0;
+                case QueuePosition.AfterCurrent:
+                    // An empty queue has no current action to wait behind, so the work goes first.
+                    return HasQueuedActions ? 1 : 0;
+                case QueuePosition.Back:
+                    return QueuedActionsCount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown queue position.");
             }
         }
 
